The count in the deck header is tinted when the deck holds cards or relics the player does not own, and hovering over it shows an essence tooltip. Nothing there helps the player find the missing cards: in a long deck they must scroll the whole strip and look. Clicking the count with the left button should bring the next missing card or relic into view, moving on with each click and returning to the first after the last. It should work for both cards and slugs and in both strip orientations. The count, tint and tooltip figures must stay the same.

The count label in the deck header is hooked up for hovering only. Start adds a PointerEnter entry and a PointerExit entry to the label's EventTrigger, and those drive the essence tooltip. The file's opening comment says the count is tinted when cards or relics are missing. So the player learns that something is missing and what it costs, but not which card it is or where it sits. A click on the label does nothing today, which makes it a natural place for the answer.

The information is already at hand. UpdateCardCount compares each card's deck count with the collection count and adds the shortfall to phantomCount. With 3 copies in the deck and 1 owned it adds 2. It then forgets which card caused it. I want the click to use exactly the same rule, because a tinted count with nothing to jump to, or a jump to a card the count considers complete, would be confusing.

That is why I move the shortfall into a small helper, getMissingCopies, used by both the count and the click. It returns 0 without a collection, which matches the present branch where nothing is added to phantomCount in that case. In UpdateCardCount the owned part then becomes the count minus the missing copies. For 3 in the deck and 1 owned, the present Math.Min gives 1 and the new expression gives 3 - 2 = 1. For 1 in the deck and 4 owned, both give 1. The essence figures therefore do not move.

Relics need their own clause. A path or power is held as a player modifier and not as a counted card, so isMissing also asks whether the deck holds the guid as a modifier while the relic set exists and lacks it. That follows the relic side of the tint as the opening comment describes it. I could read a phantom flag off the displayed card instead, but asking the deck, the collection and the relic set directly avoids relying on whether each displayed object was refreshed after the last change.

To scroll, I need a single number for where an item sits along the strip. I call it a stop: the centre of the item in the content's local space, x for a horizontal strip and negated y for a vertical one, so that stops grow from left to right or from top to bottom. Taking the centre of the RectTransform, not its position, keeps the result independent of the pivot. Because it is measured in the content's space, a stop does not change when the strip scrolls.

In slug mode the visible objects are the slugs, so I measure the slug and judge its source card. Otherwise I measure the card itself. Sorting the stops afterwards means I do not have to assume that the collections are held in display order.

The most obvious way to find the next missing item is to take the first one past the middle of the view. It gets stuck near the end. With content 2000 wide and a viewport 800 wide, the view's centre can never go beyond 1600. If missing cards sit at 1700 and 1900, the first one past the centre is always 1700, and every click picks it again. Remembering the last stop shown avoids this: after 1700 comes 1900, and after that nothing is greater, so the walk returns to the first.

I also considered remembering an index or the last guid. An index skips a card when the one just shown gets crafted and drops out of the list, since the next card slides into its place. A guid would no longer be found in the list at all. A remembered stop survives both cases, because the next greater stop is still the right one. A tolerance of 1 unit keeps items in the same row or column, which come into view together, from costing a click each.

Take the horizontal example again with the strip at its start and one missing card centred at 1500. Under the present lines a click has no listener and the strip stays at 0. Under the new lines the view's centre is at 400, the distance is 1100, the scrollable range is 2000 - 800 = 1200, and the normalized position becomes about 0.917. The view then spans 1100 to 1900 with the card in the middle. For a card at 1900 the unclamped result would be 1.25, so it is held at 1 and the view spans 1200 to 2000, which still contains the card.

The vertical strip uses the same arithmetic with one sign change. Unity's vertical normalized position is 1 at the top and 0 at the bottom, while my stops grow downwards, so the offset is subtracted. If the content is no larger than the viewport, the range is zero or negative. Everything is then already in view, so I return before dividing.

A few situations should leave the strip alone. While the editor is zooming I do nothing, since a zoomed card may be away from its place and would give a meaningless stop. While a drag is routed to the scroll rect I also do nothing, to avoid fighting the player's own scrolling. Buttons other than the left one are ignored. When nothing is missing, the remembered stop is cleared and the strip does not move. Before a jump I stop any coasting, otherwise leftover velocity would carry the view past the card, and afterwards I refresh the scroll buttons.

The remembered stop has to be dropped when it no longer means anything. Show clears it, so a newly shown deck begins at its first missing card. ShowSlugs clears it as well, because cards and slugs are probably laid out at different offsets, and the editor does switch between them through that method. An ordinary refresh keeps it, since offsets then shift only a little and the walk should continue.

I choose an immediate jump over an animated glide. A glide would need its own state, cancelled by drags, refreshes and further clicks, for a modest gain. I also leave the selection untouched, because selecting from here would bring in the editor's side effects when the player only asked to see the card. One thing to check is a click made while a refresh is still loading: the refresh probably restores the earlier scroll position when it finishes, in which case another click is needed.

A test should pin down the order of the walk: missing items at 500, 1700 and 1900 visited in that order and then 500 again, even with the view clamped at its end. It should also cover a click with nothing missing, a missing relic with every card owned, the slug layout, and a vertical strip moving downwards. Alongside those, the 3-in-deck, 1-owned case should still add 2 phantoms and one copy's worth of owned essence, so the shared helper is shown not to have altered the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards of the deck being edited as a scrollable strip of cards or slugs, and keeps its
  * header current: the deck name, a total/minimum card count that is tinted when cards or relics
- * are missing, and an essence tooltip. The contents are rebuilt through an async filter whose
+ * are missing, and an essence tooltip. Clicking the count scrolls to the next missing card or
+ * relic. The contents are rebuilt through an async filter whose
  * per-card callback builds display info from the deck, the collection and the relic set, and the
  * scroll position is put back once results arrive. Most pointer and drag events from cards and
  * slugs are forwarded to the owning DeckEditorUi. A card drag that the editor declines goes to the
@@ -94,12 +95,22 @@
         /// </summary>
         public bool CanFocus { get { return (!IsDragging); } }
         private BaseCardSlug focusSlug = null;
+        /// <summary>
+        /// Two missing cards whose stops differ by no more than this, in the content's local units,
+        /// share a row or column and are brought into view by the same click.
+        /// </summary>
+        private const float MissingStopTolerance = 1f;
+        /// <summary>
+        /// Holds the stop of the missing card that the last click on the count scrolled to. It is
+        /// null when the next click should begin with the first missing card.
+        /// </summary>
+        private float? lastMissingStop = null;
 
 		public void Start()
 		{
-            // Hooks enter and exit entries onto the count label's EventTrigger so hovering the
-            // count shows and hides the essence tooltip. The entries are skipped if the label or
-            // its trigger is missing.
+            // Hooks enter, exit and click entries onto the count label's EventTrigger. Hovering the
+            // count shows and hides the essence tooltip, and clicking it scrolls to the next
+            // missing card. The entries are skipped if the label or its trigger is missing.
             if (XDebug.Verify(DeckCount != null, ParamGuard.Null, "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\DeckEditor\\DeckEditorDeckUi.cs", 65))
             {
                 var deckCountTrigger = DeckCount.transform.GetComponent<EventTrigger>();
@@ -114,6 +125,11 @@
                     entry.eventID = EventTriggerType.PointerExit;
                     entry.callback.AddListener((BaseEventData data) => onPointerExitDeckCount((PointerEventData)data));
                     deckCountTrigger.triggers.Add(entry);
+
+                    entry = new EventTrigger.Entry();
+                    entry.eventID = EventTriggerType.PointerClick;
+                    entry.callback.AddListener((BaseEventData data) => onPointerClickDeckCount((PointerEventData)data));
+                    deckCountTrigger.triggers.Add(entry);
                 }
             }
 
@@ -171,6 +187,9 @@
                 ScrollNextButton.onClick.RemoveAllListeners();
                 ScrollNextButton.onClick.AddListener(() => pageNext());
             }
+
+            // A newly shown deck starts again at its first missing card.
+            lastMissingStop = null;
 
             // Refreshes buttons, filtered cards, count and name before the panel is made
             // interactive with Enable(true).
@@ -736,19 +755,16 @@
 
                         essenceTotal += (uint)ClientController.Instance.GetMakeAmount(data) * count;
 
+                        var missingCopies = getMissingCopies(cardGuid, count);
+                        phantomCount += missingCopies;
+
                         // Without a collection, no card counts as phantom and essenceOwned stays
                         // 0, so the tooltip shows the full essence total as needed.
                         if (DeckEditor.Collection != null)
                         {
-                            var inCollectionCount = DeckEditor.Collection.GetCardCount(cardGuid);
-                            if (inCollectionCount < count)
-                            {
-                                phantomCount += (count - inCollectionCount);
-                            }
-
                             // Only owned copies up to the deck count earn essence, so essenceOwned
                             // never exceeds essenceTotal.
-                            essenceOwned += ((uint)ClientController.Instance.GetMakeAmount(data) * Math.Min(count, inCollectionCount));
+                            essenceOwned += ((uint)ClientController.Instance.GetMakeAmount(data) * (count - missingCopies));
                         }
                     }
                 }
@@ -812,6 +828,9 @@
         
         public void ShowSlugs(bool value, bool delayRefresh = false)
         {
+            // Cards and slugs sit at different offsets, so a stop from the other layout is dropped.
+            lastMissingStop = null;
+
             showSlugs(value, delayRefresh);
         }
 
@@ -931,6 +950,134 @@
             }
         }
 
+        // handler for on pointer click of the deck card count text
+        private void onPointerClickDeckCount(PointerEventData data)
+        {
+            if (data.button == PointerEventData.InputButton.Left)
+            {
+                scrollToNextMissingCard();
+            }
+        }
+
+        private void scrollToNextMissingCard()
+        {
+            // The strip is left where it is while the editor is zooming or the player scrolls it.
+            if (DeckEditor.IsZooming || IsDragging || ScrollRect == null)
+            {
+                return;
+            }
+
+            var stops = getMissingStops();
+            if (stops.Count == 0)
+            {
+                lastMissingStop = null;
+                return;
+            }
+
+            // Takes the first stop past the one shown last, or the first of all when none is left.
+            // The view's own center is no substitute, because it cannot reach cards near the end.
+            var next = stops[0];
+            if (lastMissingStop.HasValue)
+            {
+                foreach (var stop in stops)
+                {
+                    if (stop > lastMissingStop.Value + MissingStopTolerance)
+                    {
+                        next = stop;
+                        break;
+                    }
+                }
+            }
+
+            lastMissingStop = next;
+            centerOnStop(next);
+        }
+
+        /// <summary>
+        /// Returns the stops of all missing cards and relics in the strip, in scrolling order.
+        /// </summary>
+        private List<float> getMissingStops()
+        {
+            var stops = new List<float>();
+            if (Deck == null)
+            {
+                return stops;
+            }
+
+            if (SlugMode)
+            {
+                foreach (var slug in Slugs)
+                {
+                    if (slug.SourceCard != null && isMissing(slug.SourceCard.Guid))
+                    {
+                        stops.Add(getStop(slug.transform));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var card in Cards)
+                {
+                    if (isMissing(card.Guid))
+                    {
+                        stops.Add(getStop(card.transform));
+                    }
+                }
+            }
+
+            stops.Sort();
+            return stops;
+        }
+
+        /// <summary>
+        /// A stop is the center of a transform along the strip, in the content's local units. It
+        /// grows from left to right, or from top to bottom in a vertical strip.
+        /// </summary>
+        private float getStop(Transform target)
+        {
+            var rectTransform = target as RectTransform;
+            var center = (rectTransform != null ? rectTransform.TransformPoint(rectTransform.rect.center) : target.position);
+            var local = Content.InverseTransformPoint(center);
+            return (IsVertical ? -local.y : local.x);
+        }
+
+        private void centerOnStop(float stop)
+        {
+            var viewport = ScrollRect.viewport;
+            var range = (IsVertical ? Content.rect.height - viewport.rect.height : Content.rect.width - viewport.rect.width);
+            // Content that fits the viewport is already fully in view.
+            if (range <= 0f)
+            {
+                return;
+            }
+
+            StopMovement();
+
+            // The vertical normalized position runs from bottom to top, against the stops.
+            var offset = (stop - getStop(viewport)) / range;
+            scrollPosition = Mathf.Clamp01(scrollPosition + (IsVertical ? -offset : offset));
+            updateScrollButtonVisibility();
+        }
+
+        // Follows the same rules as the phantom count, so the tint and the click always agree.
+        private bool isMissing(GUID cardGuid)
+        {
+            return getMissingCopies(cardGuid, Deck.GetCardCount(cardGuid)) > 0 ||
+                   (DeckEditor.Relics != null && Deck.HasPlayerModifier(cardGuid) && !DeckEditor.Relics.Contains(cardGuid));
+        }
+
+        private uint getMissingCopies(GUID cardGuid, uint countInDeck)
+        {
+            // Without a collection nothing counts as missing.
+            if (DeckEditor.Collection == null)
+            {
+                return 0;
+            }
+
+            var inCollectionCount = DeckEditor.Collection.GetCardCount(cardGuid);
+            return (inCollectionCount < countInDeck ? countInDeck - inCollectionCount : 0);
+        }
+
 		// handler for on pointer exit of the deck card count text
 		private void onPointerExitDeckCount(PointerEventData data)
 		{
